When scene values list items of a plain class that holds widgets, only each item's "name" is honoured. Every other value in the entry, such as a number or a reference to another object, is dropped silently, so the item keeps its defaults. Those entries should fill the item's fields just as they do for scripts, and an entry matching no member should fail there too. Items giving only a name must stay unchanged.

Populate has a branch for arrays whose element is a class with widget fields. It creates each item, wires it against a child object named by the entry's "name" (or the field name plus the index), stores the array on the owner and then removes the whole property from the values. Nothing in that branch reads anything but "name", so the rest of each entry disappears without a word. Arrays of scripts behave differently: there "name" is taken out and what remains goes through Populate. An author has no reason to expect the two forms to differ.

Take a field slots given as [{ "name": "A", "cost": 5 }], where the item class has a label and an int cost. Today the item's widgets sit on child A, but cost stays 0. With the new lines the item is wired to A in the same way, "name" is removed, the remaining { "cost": 5 } is applied and cost is 5. A second entry of { "name": "B" } leaves an empty object after the removal, so the loop has nothing to visit, the final JSON step is skipped because the count is zero, and the item is what it is today.

The shortest fix would be to hand the leftover entry straight to JsonConvert inside that branch. That covers numbers and strings but not a GameObject or script given by its path, nor an array of objects inside the item, since those conventions live in Populate itself. I prefer to reuse Populate. What stops that is its signature: it takes a Component and uses c.gameObject and c.transform as the place for children, and a plain item has neither. So the working method takes the target as an object plus the host object its children go under, and the Component form stays as a thin forwarder passing c.gameObject. Existing two-argument calls keep their meaning, and for a script the host is exactly the object used before. For an item, the host is its own child, so nested names resolve beneath it.

Ordering matters a little. Wiring comes before the values, as it does for script arrays, and a given value then replaces the filler. I also store the item in the array only after both steps, which means an element type that happens to be a struct keeps its contents instead of losing them to a boxed copy. "name" remains the child's name only and is not written to a field called name, matching script arrays. One visible consequence is that a misspelt key in an item now reaches the property lookup and throws, where it used to be ignored. That is how scripts already behave, but any scene data carrying stray keys in such items still has to be checked.

A test should pin down an item with a plain value and a path reference, asserting that both arrive and that its widgets still sit on the named child. A second item with only a name should keep its defaults, and one without a name should land on the child called by field name and index.

@@ -247,10 +247,17 @@
 
     /// <summary>
     /// Sets the fields given; an array of scripts is given as a list of objects, each becoming a
-    /// child object (named by its "name") holding that script; one object or script is given by
-    /// its object's full path; a property (a Transform's localPosition) is set whole.
+    /// child object (named by its "name") holding that script; an array of a class holding widgets
+    /// is given the same way, the child holding the item's widgets; one object or script is given
+    /// by its object's full path; a property (a Transform's localPosition) is set whole.
     /// </summary>
     static void Populate(Component c, JObject values)
+    {
+        Populate(c, c.gameObject, values);
+    }
+
+    /// <summary>The same for a script or an item of a plain class; its child objects go under host.</summary>
+    static void Populate(object c, GameObject host, JObject values)
     {
         foreach (JProperty p in values.Properties().ToList())
         {
@@ -268,7 +275,7 @@
                 Array array = Array.CreateInstance(element, items.Count);
                 for (int i = 0; i < items.Count; i++)
                 {
-                    GameObject go = ((string)items[i]["name"] ?? p.Name + i).Split('/').Aggregate(c.gameObject, Child);
+                    GameObject go = ((string)items[i]["name"] ?? p.Name + i).Split('/').Aggregate(host, Child);
                     Component item = go.AddComponent(element);
                     Wire(item, go, 0);
                     ((JObject)items[i]).Remove("name");
@@ -280,17 +287,23 @@
             }
             else if (element == typeof(GameObject))
             {
-                f.SetValue(c, p.Value.Select(name => Path(Scene.PathOf(c.transform) + "/" + name)).ToArray());
+                f.SetValue(c, p.Value.Select(name => Path(Scene.PathOf(host.transform) + "/" + name)).ToArray());
                 p.Remove();
             }
             else if (element != null && element.GetFields().Any(x => typeof(Component).IsAssignableFrom(x.FieldType)))
             {
-                // Items of a class holding widgets: each item's widgets sit on a child named by its "name".
+                // Items of a class holding widgets: each item's widgets sit on a child named by its
+                // "name"; the other values given fill the item's own fields.
                 Array array = Array.CreateInstance(element, p.Value.Count());
                 for (int i = 0; i < array.Length; i++)
                 {
-                    array.SetValue(Activator.CreateInstance(element), i);
-                    Wire(array.GetValue(i), Child(c.gameObject, (string)p.Value[i]["name"] ?? p.Name + i), 1);
+                    JObject given = (JObject)p.Value[i];
+                    GameObject go = Child(host, (string)given["name"] ?? p.Name + i);
+                    object item = Activator.CreateInstance(element);
+                    Wire(item, go, 1);
+                    given.Remove("name");
+                    Populate(item, go, given);
+                    array.SetValue(item, i);
                 }
                 f.SetValue(c, array);
                 p.Remove();
